The console page loses track of its live log when someone signs out and back in without reloading. The feed from the earlier sign-in keeps being read, so every new line then appears twice, and three times after another round. Signing out during the pause before a reconnect has a similar effect, because the reconnect still happens. Late answers to requests made before signing out can also throw the new sign-in out. The page should follow exactly one feed while signed in and none while signed out, and leftovers of an ended sign-in should not affect the next.

The trouble is in the script of the console page, in how watch and signedOut relate. watch opens the feed with fetch and then sits in an endless loop, reading until the stream reports done or something throws. signedOut sets token to null, clears the stored copy, and switches the forms. It never tells the running loop anything, and the loop never looks at token. The only check of token comes after the stream has ended, where it decides whether to try again.

So a press of Sign out changes what the page shows but leaves the request open. Nothing on the page closes it, and the server probably goes on sending for as long as the connection lasts. When the same person signs in again, watch is called a second time and a second loop starts beside the first. Both pass their events to add, which appends to the same log element. If the server then writes "World saved", the log gets that line twice. One more round of signing out and in makes it three.

The reconnect pause has the same weakness. When a feed breaks, token is tested once, and a timer of 2000 milliseconds is set that nobody remembers. Say the feed breaks at 0, the user signs out at 500 and signs in at 1500. The sign-in starts a loop, and at 2000 the old timer starts another. Without the second sign-in it is still wrong: watch runs with a null token, shows the signed-in view, empties the log, and sends a bearer value of "null", which is probably refused and then flips the page back with a message.

The remedy I prefer is to give the page a notion of the feed it currently follows. An AbortController per call of watch serves for both halves of that: its signal closes the request, and its identity tells a loop whether it is still the current one. Beside it I keep the id of the reconnect timer. One small function lets go of both, and signedOut calls it before anything else. Every path to the signed-out state goes through signedOut, so none of them can forget.

watch also lets go first, before it creates its own controller. That makes the rule hold however watch is reached, and not only after a tidy sign-out. If the sign-in form is submitted twice quickly and both answers are good, watch runs twice; today that leaves two loops, whereas now the second call aborts the first. Calling it from the reconnect timer is harmless, since aborting a request that has already finished does nothing.

A simpler idea is to test token inside the loop. That is not enough: after signing out and in again token is set once more, so the old loop would see a value and carry on. It would also notice only when the next event arrives, leaving a quiet connection open. Comparing against a remembered token would handle the first objection but not the second, nor two watch calls under one token. Reloading the page on sign-out would work, but it would throw away the log text that signedOut leaves on screen at present.

Aborting makes a pending fetch or read reject, and the existing empty catch already absorbs that. There is still a small window where an answer or a chunk has arrived just before the abort, so I compare the controller after fetch returns and after each read. A loop that is no longer current then neither adds lines nor signs anyone out on a 401. The same comparison decides about the reconnect, replacing the test of token: a current feed implies a signed-in page, because signedOut drops both. I move the reading into its own function so that watch is left with only the question of which feed is followed.

The command and sign-out handlers carry the same kind of leftover. Each waits for an answer and then calls signedOut regardless of what has happened meanwhile. If a command goes out under token A, the user signs out and gets token B, and then A's 401 arrives, today's code discards B. I remember the token at sending time and act only if it is still the one in use. With A and B different, the late answer is ignored; with A still in place, the user sees the same message as now. A double press of Sign out is covered by the same comparison.

What stays as it is matters too. The addresses, the bearer header, the event format and the 2000 millisecond pause are untouched, and the log is still emptied when a feed is opened. If the logout request itself fails to get through, the page stays signed in as it does now, since signedOut still follows the answer. The program's own WebConsole.SignEveryoneOut call needs nothing new: a feed that ends from the server's side is still current, so the page retries and meets its 401.

A test would drive the page with a fake fetch whose feed bodies it controls. It should sign in, out and in again, check that the first signal is aborted, send one event and expect one line. It should then end a feed, sign out within the pause, advance the clock past 2000 milliseconds and expect no further feed request. Finally it should hold back a 401 for a command until a new token is in place and check that the page remains signed in, with a companion case where the token has not changed and the message appears.

@@ -106,7 +106,11 @@
 let token = sessionStorage.getItem('token');
 const auth = () => ({'Authorization': 'Bearer ' + token, 'Content-Type': 'application/json'});
 function show(on) { $('login').hidden = on; $('bar').hidden = $('run').hidden = !on; }
-function signedOut(why) { token = null; sessionStorage.removeItem('token'); show(false); $('why').textContent = why || ''; }
+function signedOut(why) {
+  leave();
+  token = null; sessionStorage.removeItem('token');
+  show(false); $('why').textContent = why || '';
+}
 function add(line) {
   if (line[0] === '\x01') $('players').textContent = line.slice(1).replaceAll(',', ', ') || 'nobody';
   else if (line[0] === '\x03') $('state').textContent = line.slice(1);
@@ -116,21 +120,37 @@
     if (end) log.scrollTop = log.scrollHeight;
   }
 }
+// The page follows one feed at a time, and none while signed out: the controller of the feed
+// it follows now, and the timer that opens the feed again after a break.
+let feed = null, retry = 0;
+// Lets go of the feed: an open request is aborted, and a waiting one is never made.
+function leave() {
+  clearTimeout(retry); retry = 0;
+  if (feed) feed.abort();
+  feed = null;
+}
+// Adds each event of an answered feed to the page, for as long as that feed is the one followed.
+async function read(body, mine) {
+  const reader = body.pipeThrough(new TextDecoderStream()).getReader();
+  let rest = '';
+  for (;;) {
+    const {value, done} = await reader.read();
+    if (done || feed !== mine) return;
+    const parts = (rest + value).split('\n\n'); rest = parts.pop();
+    for (const p of parts) if (p.startsWith('data: ')) add(JSON.parse(p.slice(6)));
+  }
+}
 async function watch() {
+  leave();
+  const mine = feed = new AbortController();
   show(true); $('log').textContent = '';
   try {
-    const r = await fetch('/api/console/feed', {headers: auth()});
+    const r = await fetch('/api/console/feed', {headers: auth(), signal: mine.signal});
+    if (feed !== mine) return;
     if (r.status === 401) return signedOut('You have been signed out.');
-    const reader = r.body.pipeThrough(new TextDecoderStream()).getReader();
-    let rest = '';
-    for (;;) {
-      const {value, done} = await reader.read();
-      if (done) break;
-      const parts = (rest + value).split('\n\n'); rest = parts.pop();
-      for (const p of parts) if (p.startsWith('data: ')) add(JSON.parse(p.slice(6)));
-    }
+    await read(r.body, mine);
   } catch (e) {}
-  if (token) setTimeout(watch, 2000);
+  if (feed === mine) retry = setTimeout(watch, 2000);
 }
 $('login').onsubmit = async e => {
   e.preventDefault();
@@ -144,10 +164,16 @@
   e.preventDefault();
   const text = $('cmd').value; $('cmd').value = '';
   if (!text.trim()) return;
+  const sent = token;
   const r = await fetch('/api/console/command', {method: 'POST', headers: auth(), body: JSON.stringify({text})});
-  if (r.status === 401) signedOut('You have been signed out.');
+  // A late answer to an earlier sign-in says nothing about the one in use now.
+  if (r.status === 401 && token === sent) signedOut('You have been signed out.');
 };
-$('out').onclick = async () => { await fetch('/api/console/logout', {method: 'POST', headers: auth()}); signedOut(); };
+$('out').onclick = async () => {
+  const sent = token;
+  await fetch('/api/console/logout', {method: 'POST', headers: auth()});
+  if (token === sent) signedOut();
+};
 if (token) watch(); else show(false);
 </script></body></html>
 """;
